The teach mode notice is meant to stay up for as long as the controller is in teach mode, but nothing deals with the window being closed while it is waiting. A user can press Alt+F4 and have the close accepted although the pendant still has control. When the application exits or Windows shuts down, the wait carries on polling until the mode changes or the connection drops, which can hold up the exit. A user's close should be refused while teach mode is active, and any other close should end the wait promptly.

The wait lives in frmTeachMode_Activated. On the first activation it sets m_activated, checks that the controller is connected, and then loops while OperationMode is Teach: sleep 100 ms, call ProcessCmdsAndUpdate, pump messages through MyDoEvents, and break if the connection is gone. Only after the loop does it call this.Close(). So the loop knows two reasons to stop, a mode change and a lost connection, and both come from the controller.

Because the loop pumps messages, the window can receive a close request in the middle of it. The form is set up without a minimize box and is kept out of the taskbar, but Alt+F4 still reaches a WinForms form. Today nothing subscribes to the closing event among the handlers wired up here, so that request is accepted. If the form is shown modeless, it goes away and is disposed at once; if it is modal, the framework takes the close as decided and ends the dialog once control comes back to it. In neither case does the loop notice.

Take a concrete case: the controller is connected, OperationMode is Teach, and the user presses Alt+F4. Under the present lines the close is accepted, the loop condition is still true, IsConnected is still true, and the handler goes on sleeping and polling on behalf of a window that is already closed or marked for closing. With the new lines the closing handler sees m_waiting set, a reason of UserClosing and an active teach mode, so it sets e.Cancel to true. The notice stays, and the loop carries on as before.

The second case is Application.Exit, or a Windows session ending, in the same state. The closing event arrives with ApplicationExitCall or WindowsShutDown. Today the exit request does not touch the loop, so the thread stays inside the Activated handler until someone turns the pendant key or the link drops. With the new lines the handler does not cancel; it sets m_stopWait, and the loop condition fails on the next check. At worst that means finishing the current pass, which includes one 100 ms sleep if the request arrives ahead of it.

I want to refuse only the user's own close. Refusing every close during the wait would be simpler, but it would block an application exit or a Windows shutdown over an informational window, which is worse than the present behaviour. Accepting every close and merely stopping the loop would be the other simple choice, yet then Alt+F4 would dismiss the notice and hand control back to the caller while the pendant still has control. The close reason separates the two situations cleanly, so that is what I branch on.

I use FormClosing rather than FormClosed to end the wait. For a modal form the framework raises FormClosed only after the modal loop regains control, and that loop is precisely what the wait is holding up. FormClosing comes through while messages are being pumped, whichever way the form is shown. The price is a small one: if another form cancels the application exit after this one has agreed to it, the notice ends early. I accept that, since the alternative is an exit that hangs.

Intercepting the Alt+F4 keystroke would be another way in. It would depend on how MyDoEvents dispatches keyboard messages, which I would have to check, and it would do nothing for the exit and shutdown cases. One event handler covers all of them, and it sits naturally next to the Load, Activated and Shown subscriptions.

The question whether teach mode still holds is now asked in two places, so I put it in one helper, IsTeachActive, which checks the connection first and reads the mode only when connected. That keeps the order the present lines have: IsConnected is tested before the first read of OperationMode, and again after each pump before the next read. The outer connection test and the break inside the loop both fold into the loop condition. A form opened with no connection still skips the loop and closes straight away.

There is a race worth handling properly. The user may press Alt+F4 just after the mode has left Teach or the link has dropped, before the loop has looked again. The handler therefore asks the controller at that moment instead of relying on m_waiting alone. If teach mode is already over, the close goes through and m_stopWait is set, so the wait finishes along with it.

The handler must not refuse the form's own this.Close(), which the framework also reports as UserClosing. That is why m_waiting is cleared before that call. I clear it in a finally block, because ProcessCmdsAndUpdate or a handler run by the pump could throw; the present code would then leave the notice open without restarting the wait, and a flag stuck at true would take away the user's last means of closing it. The exception itself still propagates as it does now. Since an accepted close may already have disposed a modeless form, the final Close() runs only when IsDisposed is false.

One thing does change for other code: calling Close() on this form during the wait also arrives as UserClosing, and is now refused while teach mode is active. Until now such a call could not end the wait either, so I doubt that anything relies on it, but it still has to be checked across the program. Disconnecting the controller continues to end the wait, since the helper then returns false.

Tests should pin down four outcomes with a controller held in Teach: a user close is cancelled and polling goes on; a close for application exit is not cancelled and the wait returns after the current pass; a user close arriving once the mode has changed is accepted; and an exception from ProcessCmdsAndUpdate leaves a form that can still be closed. The ordinary path deserves a check as well: when the mode leaves Teach, or the connection drops, the notice closes by itself exactly as it does today.

@@ -2,7 +2,9 @@
  * Keeps a small notice on screen while the controller is in teach mode, then closes itself. Load
  * places the labels over the picture box and centres the dialog, so AppMain must be set before the
  * form loads. On first activation the form polls the controller about every 100 ms, pumping
- * commands and UI messages, until the mode leaves Teach or the connection drops.
+ * commands and UI messages, until the mode leaves Teach or the connection drops. While it waits,
+ * a close by the user is refused; any other close, such as application exit or Windows shutdown,
+ * is let through and ends the wait.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,21 @@
 		/// loop pumps messages, don't start a nested loop.
 		/// </summary>
 		private bool m_activated;
+		/// <summary>
+		/// True while the polling loop runs. The form's own Close comes after it is cleared.
+		/// </summary>
+		private bool m_waiting;
+		/// <summary>
+		/// Set when a close is accepted during the wait, so that the polling loop ends even though
+		/// the controller may still be in teach mode.
+		/// </summary>
+		private bool m_stopWait;
 
 		public frmTeachMode()
 		{
 			m_activated = false;
+			m_waiting = false;
+			m_stopWait = false;
 
 			InitializeComponent();
 		}
@@ -138,6 +151,8 @@
             // Without a window manager (Mono on a bare X display) a dialog is never activated;
             // Shown then starts the wait, and m_activated keeps it to one run.
             this.Shown += new System.EventHandler(this.frmTeachMode_Activated);
+            // The wait pumps messages, so a close request can arrive in the middle of it.
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTeachMode_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.picTeachMode)).EndInit();
             this.ResumeLayout(false);
 
@@ -171,24 +186,59 @@
 			if(!m_activated)
 			{
 				m_activated = true;
-				if(AppMain.Controller.IsConnected)
+				m_waiting = true;
+				try
 				{
 					// Blocks here while pumping messages, checking the mode roughly ten times a
 					// second.
-					while(AppMain.Controller.OperationMode == CController.EOperationMode.Teach)
+					while(!m_stopWait && IsTeachActive())
 					{
 						Thread.Sleep(100);
 						AppMain.ProcessCmdsAndUpdate();
 						beldaNor.Utils.MyDoEvents();
-
-						if(!AppMain.Controller.IsConnected)
-							break;
 					}
 				}
+				finally
+				{
+					// Cleared after an exception too, or the user could not close the notice that
+					// is left behind.
+					m_waiting = false;
+				}
 				// Runs whether or not the controller was connected, so the dialog never stays open
-				// on its own.
-				this.Close();
+				// on its own. A close accepted during the wait may have disposed the form already.
+				if(!this.IsDisposed)
+					this.Close();
 			}
+		}
+
+		/// <summary>
+		/// True while the controller is connected and in teach mode. The mode is only read when
+		/// there is a connection.
+		/// </summary>
+		private bool IsTeachActive()
+		{
+			if(!AppMain.Controller.IsConnected)
+				return false;
+
+			return AppMain.Controller.OperationMode == CController.EOperationMode.Teach;
+		}
+
+		private void frmTeachMode_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if(!m_waiting)
+				return;
+
+			// Alt+F4 works even without a control box. The notice has to stay while the pendant
+			// has control, but the mode may have changed since the loop last looked.
+			if(e.CloseReason == CloseReason.UserClosing && IsTeachActive())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// FormClosed would be too late here: a modal form raises it only after the wait has
+			// returned.
+			m_stopWait = true;
 		}
 
 		private void btnDisconnect_Click(object sender, System.EventArgs e)
